A label element can show either one product field or one piece of fixed text, never both. A line such as "Fiyat: 12.50 TL" therefore has to be built from several hand-aligned elements, and a barcode or QR code cannot combine two fields at all. Let a design element carry an optional `contentTemplate` string that mixes fixed text with `{field}` or `{field:format}` placeholders, with doubled braces for literal ones. When present and non-empty it takes precedence over `bindingKey` and `staticContent`. A label must never print a template with no field filled, nor a symbol with any field missing. Elements without it must resolve as they do today.

Each element gets its text from a single call, `ResolveBindingValue(element, fields)`, and that choice is exclusive. The comment on that method says a string `bindingKey` takes precedence over `staticContent` even when the key is missing from the fields. So an element is either one field or one fixed string, and nothing on the element can join the two.

For plain text this is awkward. A designer who wants a caption, a price and a currency in one line needs three elements, and they drift apart as soon as the price gains a digit. For symbols it is a real gap, because a barcode or QR code is one element with one text. Two fields cannot be placed side by side inside it, so a code made of, say, a stock code and a lot value is simply not expressible.

One tempting route is to expand placeholders inside `staticContent`. I reject it because saved designs may already hold braces there as literal characters, and those labels would change without anyone touching them. Another is to let `bindingKey` and `staticContent` combine when both are set, but the existing comment documents precisely that pair as returning null when the field is missing. Redefining it would alter results that designs can rely on today.

A separate optional property avoids both problems. `contentTemplate` is consulted first, and only a non-empty JSON string counts. If it is absent, empty or of another JSON kind, the new `ResolveText` falls straight through to `ResolveBindingValue` with the same arguments as now. Treating the empty string as absent also means that an editor which clears the box gives the element its old binding back instead of a blank.

The expansion belongs in the resolver and not in the device code, since the class comment says that text selection and symbol generation happen at resolve time so that the device only rasterizes. The preview, the print job service and the parked-sale labels all come through this class, so they pick up the feature together without any change to their calls. The text drawn on the device is probably the resolved one and not something reread from the raw element; that still has to be checked in the rasterizer.

The hard question is what a missing field does. With plain text, a partly filled line is often still useful: `{brand} {name}` without a brand should print the name. But a caption with nothing behind it is worse than nothing, because "Fiyat:  TL" on a shelf looks like a fault. So when a template has placeholders and none of them yields a value, the text is null, in the same spirit as a bound field that is missing.

Symbols need a stricter rule. A half-filled barcode scans perfectly well and returns the wrong value, which is the worst outcome a label can have. For `barcode` and `qr` elements, any unfilled placeholder therefore makes the whole text null. The element type is already known at the point where the text is chosen, so I compute `isSymbol` once, pass it along and reuse it for the branch just below, which keeps the two type tests from drifting apart. An element with null text should then probably end up with no symbol, as an unbound one does.

Take a text element with `contentTemplate` "Fiyat: {price:0.00} TL", no binding and no static content, and a `price` field holding the decimal 12.5. Today the property is ignored and the element has neither source of text, so its text is null. With the new handling it becomes "Fiyat: 12.50 TL" under a culture that uses a dot as decimal separator, and "Fiyat: 12,50 TL" under a Turkish one. If `price` is missing, the only placeholder is unfilled and the text is null.

Now take "{sku}-{lot}" with `sku` equal to "A1" and no `lot`. On a text element the result is "A1-", since one of the two placeholders is filled. On a `qr` element the same input gives null, so "A1-" is never encoded. Once `lot` is "77", both kinds of element give "A1-77". If the element also has a `bindingKey` of "sku", today's text is "A1", and the template now overrides it.

The format part goes to `IFormattable` with a null provider, which for the standard numeric and date types means the current culture. The plain path uses `ToString()`, so a formatted and an unformatted placeholder follow the same culture. Only the first colon separates key from format, which matters for dates: `{printedAt:dd.MM.yyyy HH:mm}` keeps its time part intact. A field name that itself contains a colon cannot be addressed from a template, which I accept, since such names are improbable in this dictionary.

A format string is typed by a person and can be wrong. A decimal rejects an unknown single-letter specifier with a `FormatException`, and letting that escape would take down the whole document because of one element. I catch only that exception and print the unformatted value, so the mistake is visible on the label while the rest still resolves. A string field with a format is not formattable and also prints as it is.

Brace handling should be predictable without being fussy. A doubled brace prints as one, so "{{{price}}}" gives the value wrapped in single braces. An opening brace with no closing one after it, or a lone closing brace, is copied as an ordinary character, because failing the label over a typo would help nobody. An empty `{}` counts as a placeholder with no value, and spaces around the key are trimmed so that `{ price }` works. A field holding an empty string counts as unfilled, just like a null one.

I considered `string.Format` after mapping keys to indexes, and a regular expression. The first throws on unbalanced braces, and the second has to juggle escaping and the count of filled placeholders in a callback. A small scan over the string does both directly and leaves the null rule as one condition at the end. It needs `StringBuilder`, hence the `System.Text` import. The comments that list the recognised properties and describe text selection have to mention the new source too, or they mislead the next reader.

Tests can go through `Resolve` with a hand-built dictionary, as no database is needed. They should pin precedence over both older properties, and the fallback for an empty or non-string template. They should cover the partial and fully unfilled cases for text and for symbols, escaped and unbalanced braces, a date format containing a colon, and a bad numeric format. The formatting cases should fix the current culture. One more should assert that an element without `contentTemplate` still returns null for a missing bound field even when static content is set.

@@ -4,9 +4,10 @@
  * ResolveByTemplateIdAsync overloads load the template row scoped to the caller's tenant and
  * branch, then call ResolveAsync. ResolveAsync fetches the product's field dictionary from
  * ProductDataResolver and hands it to the database-free Resolve. For each element, Resolve works
- * out visibility, picks bound or static text, and for barcode and QR elements encodes the symbol
- * or records an encoding error.
+ * out visibility, picks template, bound or static text, and for barcode and QR elements encodes
+ * the symbol or records an encoding error.
  */
+using System.Text;
 using System.Text.Json;
 using Dapper;
 using Drabeno.DeviceSdk.Labels;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Resolves a template's <c>design_json</c> into a <see cref="ResolvedLabelDocument"/> for the SDK's shared label
-/// rasterizer: element conditional-visibility evaluation, binding/static text selection, and barcode/QR symbol
+/// rasterizer: element conditional-visibility evaluation, template/binding/static text selection, and barcode/QR symbol
 /// generation are all done here, at resolve time, so the device only rasterizes.
 /// </summary>
 public static class LabelDocumentResolver
@@ -121,7 +122,8 @@
     /// <summary>
     /// Pure-transform core (no DB) — exposed separately so it's usable against a raw field dictionary
     /// directly. <c>elements[]</c> entries are read as camelCase properties (<c>id</c>, <c>type</c>, <c>hidden</c>,
-    /// <c>condition</c>, <c>bindingKey</c>, <c>staticContent</c>, <c>symbology</c>, <c>errorCorrection</c>).
+    /// <c>condition</c>, <c>contentTemplate</c>, <c>bindingKey</c>, <c>staticContent</c>, <c>symbology</c>,
+    /// <c>errorCorrection</c>).
     /// </summary>
     public static ResolvedLabelDocument Resolve(JsonElement config, decimal widthMm, decimal heightMm, int dpi, IReadOnlyDictionary<string, object?> fields)
     {
@@ -155,9 +157,10 @@
         // the Visible flag records the result.
         var visible = !hidden && ConditionalVisibilityResolver.IsVisible(condition, fields);
 
-        var text = ResolveBindingValue(element, fields);
-
-        if (type is not ("barcode" or "qr"))
+        var isSymbol = type is "barcode" or "qr";
+        var text = ResolveText(element, fields, isSymbol);
+
+        if (!isSymbol)
         {
             return new ResolvedLabelElement(element, id, type, visible, text, BarcodeModules: null, BarcodeError: null, QrMatrix: null);
         }
@@ -214,7 +217,25 @@
     }
 
     /// <summary>
-    /// Picks the element's text. A string bindingKey takes precedence over staticContent even when
+    /// Picks the element's text. A non-empty string contentTemplate takes precedence; without one
+    /// the text comes from bindingKey or staticContent.
+    /// </summary>
+    private static string? ResolveText(JsonElement element, IReadOnlyDictionary<string, object?> fields, bool isSymbol)
+    {
+        if (element.TryGetProperty("contentTemplate", out var templateEl) &&
+            templateEl.ValueKind == JsonValueKind.String &&
+            templateEl.GetString() is { Length: > 0 } template)
+        {
+            // A symbol with a gap in it would still scan, but as the wrong value.
+            return RenderContentTemplate(template, fields, requireAllFields: isSymbol);
+        }
+
+        return ResolveBindingValue(element, fields);
+    }
+
+    /// <summary>
+    /// Picks the text of an element that has no contentTemplate.
+    /// A string bindingKey takes precedence over staticContent even when
     /// the key is missing from fields. For example, bindingKey "price" with no price field and
     /// staticContent "N/A" returns null, not "N/A".
     /// </summary>
@@ -233,6 +254,85 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Replaces each {field} or {field:format} placeholder with the field's value and copies the
+    /// rest. "{{" and "}}" give a single brace, and a brace without a partner is copied as it is.
+    /// Returns null when there are placeholders but none has a value, or, with
+    /// <paramref name="requireAllFields"/>, when any of them has no value.
+    /// </summary>
+    private static string? RenderContentTemplate(string template, IReadOnlyDictionary<string, object?> fields, bool requireAllFields)
+    {
+        var output = new StringBuilder(template.Length);
+        var placeholders = 0;
+        var filled = 0;
+        var position = 0;
+
+        while (position < template.Length)
+        {
+            var current = template[position];
+
+            if (current is '{' or '}' && position + 1 < template.Length && template[position + 1] == current)
+            {
+                output.Append(current);
+                position += 2;
+                continue;
+            }
+
+            var close = current == '{' ? template.IndexOf('}', position + 1) : -1;
+            if (close < 0)
+            {
+                output.Append(current);
+                position++;
+                continue;
+            }
+
+            placeholders++;
+            var value = ResolvePlaceholder(template[(position + 1)..close], fields);
+            if (!string.IsNullOrEmpty(value))
+            {
+                output.Append(value);
+                filled++;
+            }
+
+            position = close + 1;
+        }
+
+        if (filled < placeholders && (requireAllFields || filled == 0))
+        {
+            return null;
+        }
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the inside of one placeholder. Only the first colon separates key and format, so
+    /// a format such as "HH:mm" stays whole. Formatting follows the current culture.
+    /// </summary>
+    private static string? ResolvePlaceholder(string placeholder, IReadOnlyDictionary<string, object?> fields)
+    {
+        var separator = placeholder.IndexOf(':');
+        var key = (separator < 0 ? placeholder : placeholder[..separator]).Trim();
+        if (!fields.TryGetValue(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        if (separator >= 0 && value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(placeholder[(separator + 1)..], formatProvider: null);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not fail the whole label; the plain value is used below.
+            }
+        }
+
+        return value.ToString();
     }
 
     /// <summary>
